On the welcome screen, choosing the "skipwordtable" entry without a logged-in account only opens the login window. Once the user has logged in, nothing further happens, and they have to find the same entry and choose it again.

After a successful manual login, the screen should carry on with that choice exactly as a fresh tap would at that point. It should not do so if the login comes more than five minutes after the tap, or if the user has meanwhile picked the shop, the parent center or another scene here. Automatic login should not trigger it.

The "skipwordtable" case in OpenScene has three outcomes. With an account and a baby it asks for the parent center with arguments 2 and false. With an account but no baby it calls ReGetBabyInfo. Without an account it sends "appcmd_open_login" and breaks. That last branch records nothing, so once the login window is up the mediator no longer knows why it was opened.

The other half of the story is in HandleNotices. "appcmd_login_success" shares a case with "nativeloginmanagercmds_auto_login_success", and the only thing done for either is AutoLoginComplete(true) on the learning data widget. The mediator therefore already hears that the login succeeded; it just has nothing to connect that to. The need is a small piece of memory between the two, not a new channel.

I could try to hand the follow-up to whoever handles "appcmd_open_login", much as OnClickShopEntry's comment describes giving a verification request the name of a notice to come back with. But the login notice is sent here with only a LoginSource string, and I would have to check whether its handler accepts anything more. Keeping the choice inside the mediator needs no agreement with other code and leaves that notice and its argument as they are.

The state is a flag and a timestamp, _skipWordTablePending and _skipWordTableRequestTime. I considered storing the scene name and running it through OpenScene again, but in the lines I am touching "skipwordtable" is the one case that ends in a login, so a general store of names would promise more than is used. I set both fields before sending the login notice, because a handler could in principle finish the login while the notice is still being processed, and the success would then find nothing waiting.

I move the body of the case into OpenSkipWordTable, written with early returns. The tap and the continuation then take the same decision, which is what carrying on as a fresh tap would means. A user who logs in and has a baby gets the parent center with 2 and false; a user who logs in without one gets ReGetBabyInfo, just as tapping again would give. I do not try to wait for the baby info after that, since it would need a signal I do not know of.

The two login notices have to part ways. An automatic login is not the user's answer to the window, and a parent center opening by itself because of it would be surprising. So the automatic case keeps its single AutoLoginComplete(true) call, and the manual case makes that same call first and then ResumeSkipWordTable. The automatic notice does not discard a waiting choice either, because a manual login may still follow it.

ResumeSkipWordTable returns at once when nothing is waiting, so an ordinary login from elsewhere sees no delay and no new effect. When something is waiting, it pauses 0.1 seconds, because the login window is probably still closing when the success notice goes out. The window's real closing time still has to be checked on a device. The wait uses the mediator's Token with the cancellation suppressed, and the Destroyed check after it stops a removed mediator from sending anything.

The waiting choice is taken after the pause, not before. If the user manages to tap the shop within that 0.1 seconds, the shop tap clears the flag and the continuation finds nothing. The same order handles two success notices close together: both may start waiting, the first to wake consumes the choice, and the second returns. I also check IsLoginAccount at that point, since without it an account that vanished in the meantime would make OpenSkipWordTable open the login window again unasked.

A user can also close the login window and go on to something else. I do not know of a notice for that here, so I treat the next deliberate choice as the cancellation. OnClickShopEntry, OpenParentCenter and OpenScene each call ForgetSkipWordTable first. Placing it in OpenScene covers every scene name, including "skipwordtable" itself, which then records a fresh request if there is still no account.

Those three do not cover a login begun from some other part of the program after the window was dismissed. That is why the choice also expires. Five minutes is a judgement: long enough to type a number and wait for a code, short enough that a forgotten tap does not come back much later. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The comparison is inclusive, so a login taken up at exactly 300 seconds still counts, and the 0.1 second pause falls inside the measured time.

Take a user with no account who taps the entry and logs in 40 seconds later to an account with a baby. Under the present lines the tap sends "appcmd_open_login", and the success calls AutoLoginComplete(true) and stops there. Under the new lines the tap sends the same notice and records the time; the success makes the same widget call, and about 0.1 seconds later, with roughly 40.1 seconds elapsed, "globaleventhandlecmds_open_parent_center" goes out with 2 and false.

Now let the same user close the window, tap the shop, and log in afterwards. OnClickShopEntry has set the flag to false, so the success only reaches the widget, as it does today. With no shop tap but a login 400 seconds after the first tap, the flag is still set, yet 400.1 is over 300, so TakeSkipWordTable clears it and returns false. A later login then finds nothing left over.

One thing I want to confirm is whether some other listener already moves the user to a different screen on "appcmd_login_success". If one does, the parent center would open on top of it, unless this mediator is removed first, in which case the Destroyed check ends the matter. I think that is acceptable, because the user asked for this page, but it deserves a look during manual testing.

Tests should pin down the tap without an account followed by a manual login, once with a baby and once without. They should also check that the automatic notice alone sends nothing extra, that each of the three competing choices cancels the wait, that two success notices open the parent center only once, and that an expired choice is dropped. The direct paths, tapping with an account already present, should send exactly what they send now and leave nothing waiting.

@@ -5,6 +5,9 @@
  * reveals the widgets in three stages 0.1 seconds apart, ending with the member icon download.
  * Scene names coming from the parent control tip are mapped onto map, word-table, training, login
  * or parent-center actions. TV remote buttons added by BindTVButton are removed again in OnRemove.
+ * A "skipwordtable" choice made without a logged-in account is kept while the user logs in and is
+ * carried out after "appcmd_login_success", unless it has expired or the user has picked the shop,
+ * the parent center or another scene in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,29 @@
         private GameProxy _gameProxy;
         private NativeProtocolProxy _protocolProxy;
         private SharjahEventProxy _sharjahEventProxy;
+
+        /// <summary>
+        /// How long, in seconds of real time, a "skipwordtable" choice waits for the login. A login
+        /// that comes later than this no longer opens anything by itself.
+        /// </summary>
+        private const float SkipWordTableWaitSeconds = 300f;
+
+        /// <summary>
+        /// Pause in seconds between the login notice and the continued choice, meant to give the
+        /// login window time to close.
+        /// </summary>
+        private const float SkipWordTableResumeDelay = 0.1f;
+
+        /// <summary>
+        /// True while a "skipwordtable" choice is waiting for the user to log in.
+        /// </summary>
+        private bool _skipWordTablePending;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the waiting choice was made. Only meaningful while
+        /// _skipWordTablePending is true.
+        /// </summary>
+        private float _skipWordTableRequestTime;
         
         public UI_Frm_WelcomeMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -79,10 +105,15 @@
                     BindTVButton();
                     break;
                 case "nativeloginmanagercmds_auto_login_success":
+                    // Requests the logged-in baby's report. A waiting "skipwordtable" choice is
+                    // left alone, since the user did not log in by hand.
+                    _view.LearningDataTip_Widget.AutoLoginComplete(true);
+                    break;
                 case "appcmd_login_success":
-                    // Both login notices are handled alike and request the logged-in baby's
-                    // report.
+                    // Requests the report as well, then carries on with the choice that led to
+                    // the login, if there is one.
                     _view.LearningDataTip_Widget.AutoLoginComplete(true);
+                    ResumeSkipWordTable();
                     break;
                 case "welcomecmds_enter_member_center":
                     ShowMemberCenter();
@@ -178,6 +209,9 @@
         /** 响应菜单栏点击：商城 */
         private void OnClickShopEntry()
         {
+            // The shop replaces a "skipwordtable" choice that is still waiting for the login.
+            ForgetSkipWordTable();
+
             // On Android the member center opens at once. Elsewhere a verification is requested
             // and given "welcomecmds_enter_member_center", a notice this mediator also listens for
             // and routes to ShowMemberCenter.
@@ -227,6 +261,10 @@
 
         private void OpenParentCenter()
         {
+            // Opening the parent center directly replaces a "skipwordtable" choice that is still
+            // waiting for the login.
+            ForgetSkipWordTable();
+
             SendNotification("audioplaymanagercmds_pause_bgm");
             _protocolProxy.LoadParentCenterInfix();
             // The first argument is 1 when a baby is logged in and 0 otherwise, and the second is
@@ -237,8 +275,74 @@
                 SendNotification("globaleventhandlecmds_open_parent_center", new object[] {0,true});
         }
 
+        /// <summary>
+        /// Opens the parent center with argument 2 for a logged-in baby. With an account but no
+        /// baby, the baby info is fetched again instead. Without an account the login window opens
+        /// and the choice is kept, so that ResumeSkipWordTable can finish it after the login.
+        /// </summary>
+        private void OpenSkipWordTable()
+        {
+            if (!_gameProxy.IsLoginAccount())
+            {
+                // Kept before the notice goes out, in case the login completes while the notice is
+                // still being handled.
+                _skipWordTablePending = true;
+                _skipWordTableRequestTime = Time.realtimeSinceStartup;
+                AppCore.Facade.SendNotification("appcmd_open_login",LoginSource.欢迎界面线上公告.ToString());
+                return;
+            }
+
+            if (!_gameProxy.IsLoginBaby())
+            {
+                _gameProxy.ReGetBabyInfo();
+                return;
+            }
+
+            SendNotification("globaleventhandlecmds_open_parent_center", new object[] {2,false});
+        }
+
+        /// <summary>
+        /// Carries on with a waiting "skipwordtable" choice after a manual login. Does nothing when
+        /// no choice is waiting.
+        /// </summary>
+        private async void ResumeSkipWordTable()
+        {
+            if (!_skipWordTablePending)
+                return;
+
+            await UniTask.DelaySeconds(SkipWordTableResumeDelay, false, PlayerLoopTiming.Update, Token).SuppressCancellationThrow();
+            if (Destroyed)
+                return;
+
+            // Taken only after the pause, so another choice made meanwhile wins and a second login
+            // notice finds nothing left. Without an account the login window must not open again.
+            if (!TakeSkipWordTable() || !_gameProxy.IsLoginAccount())
+                return;
+
+            OpenSkipWordTable();
+        }
+
+        /// <summary>
+        /// Clears the waiting choice and returns true when there was one that had not expired.
+        /// </summary>
+        private bool TakeSkipWordTable()
+        {
+            bool inTime = _skipWordTablePending
+                && Time.realtimeSinceStartup - _skipWordTableRequestTime <= SkipWordTableWaitSeconds;
+            ForgetSkipWordTable();
+            return inTime;
+        }
+
+        private void ForgetSkipWordTable()
+        {
+            _skipWordTablePending = false;
+        }
+
         private void OpenScene(string scene)
         {
+            // Any newly chosen scene replaces a choice that is still waiting for the login.
+            ForgetSkipWordTable();
+
             switch (scene)
             {
                 case "wordlibrary":
@@ -254,24 +358,8 @@
 
                     break;
                 case "skipwordtable":
-                    // Without a logged-in account the login window opens. With an account but no
-                    // baby, the baby info is fetched again instead of opening the parent center
-                    // with argument 2.
-                    if (_gameProxy.IsLoginAccount())
-                    {
-                        if (_gameProxy.IsLoginBaby())
-                        {
-                            SendNotification("globaleventhandlecmds_open_parent_center", new object[] {2,false});
-                        }
-                        else
-                        {
-                            _gameProxy.ReGetBabyInfo();
-                        }
-                    }
-                    else
-                    {
-                        AppCore.Facade.SendNotification("appcmd_open_login",LoginSource.欢迎界面线上公告.ToString());
-                    }
+                    // May need a login first, in which case the choice is finished afterwards.
+                    OpenSkipWordTable();
 
                     break;
                 case "mapscene":
